When adding a fragment shift record fails, the server keeps no trace; only the client sees the error. Record every such failure from the data layer or an exception in the server log with enough of the submitted record to investigate it, leaving client responses unchanged.

Both fragment add actions end the same way. An empty string from DT becomes Success(""), any other string goes back through Failure(result), and a caught exception goes back through Failure(exp). None of these failure paths writes anything on the server, so once the operator closes the message nobody can tell which line or shift was being saved. The header comment says SetTargetCapacity already logs what it catches, so these two writes are quieter than their neighbour for no good reason.

I log at the two points where a failure leaves each action, using _logger.Error and the same message--stack trace layout. Logging inside DT would probably miss whatever goes wrong while the action prepares the model, whereas the catch here sees both. I write the lines inline rather than through a shared helper, because the useful numbers differ: addData gets LaminatedCapacity and CellCost, while addDataJX gets InputQuantity. Field checks that reject a request are ordinary user corrections, so they stay out of the log.

The catch needs care. If the request carries no body, model is probably null, and reading model.AreaCode there would throw a second exception out of the handler and replace the Failure(exp) response. I therefore use model?. in the catch, which just prints blanks. After DT has returned a message, the plain form is enough. In addData, StatisticsDate is rebuilt just before the DT call, so a refusal shows the rebuilt value, while an exception may show either form depending on where it was thrown.

Take area A1, line L01, shift 1, with DT answering "duplicate". Today the client gets Failure("duplicate") and the log gets nothing. Afterwards the client gets the same, and the log has an error with "duplicate", AreaCode=A1, LineId=L01, ShiftType=1 and the date. A test should pin one error entry per failure, none on success, unchanged responses, and a null model that still yields a Failure. The header comment also has to mention the new logging.

@@ -4,7 +4,8 @@
  * returns Failure with a message at the first bad field, then calls DT and wraps the result in
  * Success or Failure. For writes, an empty string from DT means success, and any other string is
  * returned as the error text. Most actions turn a caught exception into Failure(exp), while
- * SetTargetCapacity logs it and returns a fixed message.
+ * SetTargetCapacity logs it and returns a fixed message. The two fragment add actions log both a
+ * caught exception and an error text from DT before returning it.
  */
 using Newtonsoft.Json.Linq;
 using Warehouse.DAL.Report;
@@ -226,10 +227,17 @@
                 {
                     return Success("");
                 }
+                _logger.Error($"api/fragment/addData--{result}--AreaCode={model.AreaCode}, LineId={model.LineId}, "
+                    + $"StatisticsDate={model.StatisticsDate}, ShiftType={model.ShiftType}");
                 return Failure(result);
             }
             catch (Exception exp)
             {
+                // The model itself may be null here, so it is read with ?. to keep the logging
+                // from throwing.
+                _logger.Error($"api/fragment/addData--{exp.Message}--AreaCode={model?.AreaCode}, LineId={model?.LineId}, "
+                    + $"StatisticsDate={model?.StatisticsDate}, ShiftType={model?.ShiftType}, "
+                    + $"LaminatedCapacity={model?.LaminatedCapacity}, CellCost={model?.CellCost}--{exp.StackTrace}");
                 return Failure(exp);
             }
         }
@@ -288,10 +296,16 @@
                 {
                     return Success("");
                 }
+                _logger.Error($"api/fragment/addDataJX--{result}--AreaCode={model.AreaCode}, LineId={model.LineId}, "
+                    + $"StatisticsDate={model.StatisticsDate}, ShiftType={model.ShiftType}");
                 return Failure(result);
             }
             catch (Exception exp)
             {
+                // As in AddFragmentData, the model may be null here.
+                _logger.Error($"api/fragment/addDataJX--{exp.Message}--AreaCode={model?.AreaCode}, LineId={model?.LineId}, "
+                    + $"StatisticsDate={model?.StatisticsDate}, ShiftType={model?.ShiftType}, "
+                    + $"InputQuantity={model?.InputQuantity}--{exp.StackTrace}");
                 return Failure(exp);
             }
         }
